The per-crop totals for the crop report add up nominal and GPS acres, but nothing shows when some plantings had no GPS acres at all. A low GPS total can then be a real difference or just missing measurements. For each crop total we want to know how complete the GPS figure is, how much nominal acreage lacks GPS, a combined figure using GPS where it exists and nominal otherwise, and a short remark, in the caller's unit, ready to print. Plantings without any acres should not count. The two existing sums and today's report output must stay as they are.

AddAcres takes a nominal and a GPS figure for one planting and adds each to its own running sum. After that, nothing about the individual planting survives. The total knows how many acres of each kind went in, but not whether the two sums cover the same plantings.

That matters because a planting that was never measured most likely arrives with a GPS figure of zero, and adding zero leaves no trace. The nominal sum grows and the GPS sum does not, so the gap between them mixes two quite different things: honest differences between nominal and measured area, and ground that nobody measured. Someone reading the total cannot separate them.

Take three plantings of one crop, added as 100 and 98.5, then 60 and 61, then 40 and 0. Today the total ends with AcresNominal at 200 and AcresGPS at 159.5, which looks like a shortfall of 40.5 acres. In truth the two measured plantings come to 160 nominal against 159.5 measured, and the other 40 acres simply have no measurement.

The information exists only at the moment of the call, so AddAcres is the place to catch it. Trying to work it out later from the two sums cannot succeed: 200 and 159.5 could equally come from one badly estimated field. I therefore keep three small tallies beside the sums: plantings with any acres, plantings among them without GPS acres, and the nominal acres of that second set.

Everything else follows from those. The combined figure is the GPS sum plus the nominal acres that have no GPS counterpart. For the example that is 159.5 plus 40, so AcresBestKnown gives 199.5, with PlantingCount at 3 and PlantingCountNoGPS at 1. I make it a computed property and not a fourth running sum, because a stored value could drift from the fields it depends on, and those fields are public.

The state of coverage deserves a name instead of leaving each caller to compare two counts. Four cases matter: nothing with acres added yet, no planting measured, some measured, all measured. I put them in a small enumeration next to the total class and derive the value on demand. The empty case is tested first, because otherwise a count of zero unmeasured plantings would make a brand new total look fully measured.

An alternative would be to change what AcresGPS means and fill unmeasured plantings with their nominal acres. It needs fewer members, but it silently alters a figure that callers already read, and it labels unmeasured ground as GPS acres. Keeping AcresGPS exactly as it is and offering the mixed figure under its own name avoids both problems.

Another option is an extra argument to AddAcres saying whether the planting was measured. That would be more explicit, but callers of the present signature would have to supply it or fall back on a default that is probably wrong. A GPS figure of zero or less already cannot be a meaningful measurement of a planted area, so I use that as the sign and leave the signature alone.

Plantings with neither nominal nor GPS acres need a decision. Counting them as unmeasured would turn a complete total into a partial one because of an entry that has no area to measure. I let such a call go through the sums first, exactly as now, and only then leave the method before the tallies. Since the additions come before the check, even an odd negative input affects AcresNominal and AcresGPS just as it does today.

The opposite mix, GPS acres with no nominal figure, counts as a measured planting. It adds nothing to the nominal acres lacking GPS, so the combined figure simply includes its measured area. For a single planting of 80 nominal and 0 GPS, the present total shows 80 and 0 with no explanation. With the tallies it reports NotMeasured, a combined figure of 80, and a remark saying that there are no GPS measurements.

The remark is there so that a report can print the state without building its own sentence. For the three plantings above, with a unit of ac, it reads "GPS for 2 of 3 plantings, missing for 40 ac". It stays empty when the total is fully measured or has no acres, because there is nothing to warn about. The unit comes from the caller: the report code already passes a field unit abbreviation into its crop rows, so fixing the word acres into the text would be wrong for other units. An empty unit leaves no trailing space.

I format the missing acres with "0.#", which is also how the report code writes its estimated GPS acres for a crop year. One consequence is that a very small unmeasured planting, such as 0.04 acres, prints as 0 in the remark. The tally itself keeps the full value, so a caller that needs more precision can read the field directly.

The comment above the class ties it to XML serialization, and public fields are what the serializer would write out. I mark the three tallies with XmlIgnore so that they cannot introduce new elements if the total is serialized anywhere. The computed properties have no setter, and XmlSerializer passes over such members of these types. The header comment also needs a sentence on coverage, since it describes what the total accumulates. The printed report does not change until its code asks for the new information, which is a separate step.

Tests should pin the three-planting example with its sums, counts, combined figure and remark. They should also cover a new total, a fully measured one, an entirely unmeasured one, and a planting added as 0 and 0 after a measured one, which must leave the state at FullyMeasured. A planting with only GPS acres, and the remark with an empty unit, complete the set. In every case the two original sums should be asserted too, since their staying the same is the promise existing callers depend on most.

@@ -4,7 +4,8 @@
  * type names XmlSerializer uses for these classes. The three numbered crop classes compare by crop
  * name, so their lists can be sorted. CropReportTotalAcres_Crop classifies its crop at
  * construction into group, plant group and, for lentils and canola, a category, and then
- * accumulates nominal and GPS acres through AddAcres.
+ * accumulates nominal and GPS acres through AddAcres. It also tracks how much of the acreage has
+ * GPS acres behind it, so a low GPS total can be told apart from missing measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,27 @@
             return this.CropName3.CompareTo(other.CropName3);
         }
     }
+    /// <summary>
+    /// Tells how many of the plantings in a crop total have GPS acres.
+    /// </summary>
+    public enum CropReportGPSCoverage {
+        /// <summary>
+        /// No planting with acres has been added yet.
+        /// </summary>
+        NoAcres,
+        /// <summary>
+        /// None of the plantings has GPS acres.
+        /// </summary>
+        NotMeasured,
+        /// <summary>
+        /// Some plantings have GPS acres and some do not.
+        /// </summary>
+        PartlyMeasured,
+        /// <summary>
+        /// Every planting has GPS acres.
+        /// </summary>
+        FullyMeasured
+    }
     //used for XML serialization of Crop total object
     public class CropReportTotalAcres_Crop {
         public Guid CropID = Guid.Empty;
@@ -86,6 +108,40 @@
         public Double AcresNominal;
         public Double AcresGPS;
         /// <summary>
+        /// Number of plantings added that had any acres, nominal or GPS.
+        /// </summary>
+        [XmlIgnore]
+        public int PlantingCount;
+        /// <summary>
+        /// How many of those plantings had no GPS acres.
+        /// </summary>
+        [XmlIgnore]
+        public int PlantingCountNoGPS;
+        /// <summary>
+        /// Nominal acres of the plantings without GPS acres. They are part of AcresNominal but have
+        /// no counterpart in AcresGPS.
+        /// </summary>
+        [XmlIgnore]
+        public Double AcresNominalNoGPS;
+        /// <summary>
+        /// GPS acres where a planting has them, nominal acres where it does not.
+        /// </summary>
+        public Double AcresBestKnown {
+            get { return this.AcresGPS + this.AcresNominalNoGPS; }
+        }
+        /// <summary>
+        /// Derived from the two planting counts. The empty total is tested first, because it has no
+        /// unmeasured plantings either and would otherwise pass as fully measured.
+        /// </summary>
+        public CropReportGPSCoverage GPSCoverage {
+            get {
+                if(this.PlantingCount == 0) return CropReportGPSCoverage.NoAcres;
+                if(this.PlantingCountNoGPS == 0) return CropReportGPSCoverage.FullyMeasured;
+                if(this.PlantingCountNoGPS == this.PlantingCount) return CropReportGPSCoverage.NotMeasured;
+                return CropReportGPSCoverage.PartlyMeasured;
+            }
+        }
+        /// <summary>
         /// Empty group names become "Other". The lentil category is derived only for the Lentils
         /// group and the canola category only for Canola; all others keep empty strings.
         /// </summary>
@@ -99,6 +155,9 @@
             this.CanolaCategory = this.CropGroup != "Canola" ? "" : GetCanolaCategory(this.CropName);
             this.AcresNominal = 0;
             this.AcresGPS = 0;
+            this.PlantingCount = 0;
+            this.PlantingCountNoGPS = 0;
+            this.AcresNominalNoGPS = 0;
         }
         /// <summary>
         /// Accumulates on top of the zeros set by the constructor, one call per contributing
@@ -107,6 +166,15 @@
         public void AddAcres(double acresNominal, double acresGPS) {
             this.AcresNominal += acresNominal;
             this.AcresGPS += acresGPS;
+            // A planting with neither kind of acres has nothing to measure, so it must not make the
+            // GPS total look incomplete.
+            if(acresNominal <= 0 && acresGPS <= 0) return;
+            this.PlantingCount++;
+            // A missing measurement arrives as zero GPS acres.
+            if(acresGPS <= 0) {
+                this.PlantingCountNoGPS++;
+                this.AcresNominalNoGPS += acresNominal;
+            }
         }
         String GetLentilsCategory(string cropVarietyName) {
             string category = "Other";
@@ -139,6 +207,25 @@
             else if(cropName.Contains("Canola-Clearfield")) category = "CL";
             return category;
         }
+        /// <summary>
+        /// Short remark on missing GPS acres for printing next to the total. Empty when every
+        /// planting is measured or no acres have been added. The unit abbreviation follows the
+        /// missing acres and may be empty.
+        /// </summary>
+        public String GetGPSCoverageNote(String unitAbbrev) {
+            switch(this.GPSCoverage) {
+                case CropReportGPSCoverage.NotMeasured:
+                    return "No GPS measurements";
+                case CropReportGPSCoverage.PartlyMeasured:
+                    int measuredCount = this.PlantingCount - this.PlantingCountNoGPS;
+                    string note = "GPS for " + measuredCount + " of " + this.PlantingCount + " plantings, missing for "
+                        + this.AcresNominalNoGPS.ToString("0.#") + " " + unitAbbrev;
+                    // drops the separating space when there is no unit
+                    return note.TrimEnd();
+                default:
+                    return "";
+            }
+        }
     }
 		[XmlType("PageHeader")]
     public class CropReportHeader {
